A symbol list can only change through Touch and Toggle. There is no way to take a single entry out of the recent list or to empty it. Keys whose pack is no longer installed also stay in the file forever. Resolve hides them, but they still use up slots under the cap, so a stale recent list shows fewer symbols than it should and pushes out live ones sooner.

The list should support three more operations:
- dropping one symbol,
- clearing the whole list,
- discarding keys that match no loaded symbol.

Each one should persist at once, like the existing operations.

Today the list is built from the file in the constructor and changes in only two ways. Touch moves a key to the front and trims the tail beyond `_max`. Toggle removes a key if present and otherwise appends it. Both call `Save` right away, and both find the key with the same case-insensitive `RemoveAll` predicate. Resolve builds a case-insensitive map from key to symbol and returns only the keys that map to something. Keys with no loaded symbol simply drop out of its result, but they stay in `_keys` and in the file.

That last point is the real gap. The recent list is created with a cap of 12 and the favorites with 200. Touch counts every key against `_max`, including stale ones.

Take a list with max 2 holding [gone|X, p|A], where the pack "gone" is no longer loaded. Resolve shows only A. Touching B inserts p|B at the front, giving three keys. The list is then cut back to two, so the result is [p|B, gone|X]. A live entry is pushed out while an invisible one survives. Nothing in the class can get rid of gone|X except Touch trimming it off the tail once enough live keys push it past the cap, because Touch only reorders and trims and Toggle needs a `PackSymbol` whose `KeyOf` produces that key. A symbol from a missing pack is exactly what the palette no longer has.

The palette also has no way to offer "remove from recent" or "clear recent". Toggle is the only removal path, and it is the wrong one for the recent list. If the key is absent it adds it at the end, which is favorites semantics, and it does not respect the cap.

So I want three small operations on the class:
- `Remove(PackSymbol)` drops one symbol and reports whether anything was removed.
- `Clear()` empties the list.
- `Prune(IEnumerable<PackSymbol>)` takes the same set of loaded symbols that Resolve takes and discards every key that none of them produce. It returns how many keys went.

With Prune, the max-2 example becomes: [gone|X, p|A] prunes to [p|A]. Touching B then gives [p|B, p|A]. That is what a user expects to see.

I considered making Resolve prune as a side effect, since it already knows which keys are unmatched. I reject that. Resolve is a read, and the palette calls it on every rebuild. A pack that is only temporarily unavailable, say on a network share that has not come up yet, would then silently wipe the user's favorites. Keeping Prune explicit lets the caller decide when the loaded set is trustworthy.

I also considered doing the cleanup in the constructor, but the constructor has no symbol set to check against.

The three case-insensitive removals, in Touch, Toggle and Remove, would otherwise copy the same lambda. I pull it into a private `RemoveKey(string)` that returns the `RemoveAll` count. Touch ignores the count, Toggle keeps its `== 0` test, and Remove uses it to decide whether to save. Behaviour of Touch and Toggle does not change: same predicate, same order of operations, same `Save` call. The test's sequence of touches ending with C under max 2 still ends at [p|C, p|A]. Toggling B and then C still ends at [p|A, p|B].

On writes:
- Remove and Prune call `Save` only when they actually removed something, so a no-op does not rewrite the file.
- Clear always saves, even when `_keys` is already empty. The file may still contain lines the constructor filtered out (lines without "|", or lines beyond `max`). After a clear, the user expects the file to be empty too.

Save already swallows IO and access errors. So a failed write leaves the in-memory list changed and the file stale, just as it does for Touch and Toggle today.

Some edge cases:
- Keys read from the file can be duplicated, because the constructor keeps duplicate lines. `RemoveKey` removes every copy, so Remove drops all duplicates of a key at once, as Toggle already does.
- Prune builds its set of known keys with `StringComparer.OrdinalIgnoreCase`, matching Resolve's map. So "P|a" in the file survives if a loaded symbol yields "p|A". Duplicates of a known key survive Prune, since Prune is only about missing symbols.
- A symbol without an Owner yields "|Block". Such a key stays only if some loaded symbol produces it.
- Prune enumerates `all` once, so a lazy sequence is fine.

The header comment currently says that Touch and Toggle change the list and write it back. I extend it to name the new operations, so it stays true.

Tests should pin down four things:
- Remove of an absent symbol returns false and leaves `Keys` untouched.
- Remove of a present one takes out every case variant and persists, so a fresh `SymbolList` on the same file reads the shortened list.
- Clear gives an empty `Keys` both in memory and after reloading.
- Prune returns 1 for [p|A, gone|X] given only A, and a following Touch with max 2 keeps A rather than the stale key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capped, ordered list of "pack|block" keys in a text file, one key per line. The
- * constructor loads the file, Touch and Toggle change the list and write it back at once, and
- * Resolve maps the keys onto the loaded symbols. Read and write errors are swallowed, so the list
- * then acts as empty or unsaved.
+ * constructor loads the file; Touch, Toggle, Remove, Clear and Prune change the list and write it
+ * back at once (Remove and Prune only when they removed something); and Resolve maps the keys onto
+ * the loaded symbols. Read and write errors are swallowed, so the list then acts as empty or
+ * unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         public void Touch(PackSymbol s)
         {
             string key = KeyOf(s);
-            _keys.RemoveAll(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+            RemoveKey(key);
             _keys.Insert(0, key);
             // Moves the key to the front and trims the tail: with max 3, touching D on [A,B,C]
             // gives [D,A,B].
@@ -59,9 +60,29 @@
             string key = KeyOf(s);
             // Removes the key if present, otherwise appends it at the end; unlike Touch, this does
             // not cap the list at max.
-            if (_keys.RemoveAll(k => k.Equals(key, StringComparison.OrdinalIgnoreCase)) == 0) _keys.Add(key);
+            if (RemoveKey(key) == 0) _keys.Add(key);
             Save();
         }
+
+        /// <summary>
+        /// Drop a symbol (every copy of its key) from the list. Returns false and leaves the file
+        /// alone when the symbol was not in the list.
+        /// </summary>
+        public bool Remove(PackSymbol s)
+        {
+            if (RemoveKey(KeyOf(s)) == 0) return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>Empty the list and write the empty file.</summary>
+        public void Clear()
+        {
+            _keys.Clear();
+            Save();
+        }
+
+        private int RemoveKey(string key) => _keys.RemoveAll(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
 
         private void Save()
         {
@@ -83,5 +104,17 @@
             // key, the last one mapped wins.
             return _keys.Where(map.ContainsKey).Select(k => map[k]).ToList();
         }
+
+        /// <summary>
+        /// Discard the keys that no loaded symbol produces, so they stop taking slots under the
+        /// cap. Returns how many keys were removed; the file is written only if that is not zero.
+        /// </summary>
+        public int Prune(IEnumerable<PackSymbol> all)
+        {
+            var known = new HashSet<string>(all.Select(KeyOf), StringComparer.OrdinalIgnoreCase);
+            int removed = _keys.RemoveAll(k => !known.Contains(k));
+            if (removed > 0) Save();
+            return removed;
+        }
     }
 }
